When a line is split by a fixed length, whatever is left over always becomes its own segment, however tiny. A leftover of a few centimetres, or one that is only rounding noise, yields a useless sliver at one end. Let callers state the shortest leftover they accept, with anything shorter absorbed by the adjoining segment. Unless a caller asks for this, results must stay as they are.

SplitIntoSegments starts with one full segment and keeps working while remaining is above zero. Once what is left is no longer than segmentLength, it is added at the end or inserted at the start as a separate entry, and nothing looks at how short it is. With TotalLength 20.01 and a length of 10, appending gives 10, 10 and roughly 0.01. Rounding can do the same without any real leftover: with TotalLength 1 and a length of 0.1, repeated subtraction ends at about 1.4e-16 instead of zero, so the list holds eleven entries where ten are meant.

The splitter already carries its settings as plain public fields, so I add a MinRemainder field next to them instead of another parameter. The split form calls SplitIntoSegments with a length and a flag, and that call keeps compiling and behaving as it does. The default is 0, and since the loop body only runs with remaining above zero, the new comparison can never succeed until someone sets the field. A fixed built-in tolerance would be simpler, but it would alter existing results, and no single value suits every map unit.

A leftover below the minimum is added to the segment it would have touched: the last entry when appending, the first when the remainder goes at the start. The list always has such an entry, because the first full segment is added before the loop. Merging rather than dropping matters, because the lengths should still account for the whole line. For a total of 25 and a length of 10, the present lines give 10, 10, 5 or 5, 10, 10. With MinRemainder at 6 the new lines give 10, 15 or 15, 10. With it at 5 nothing changes, since the comparison is strict and a leftover equal to the minimum is accepted.

One case needs care. The branch that places the leftover also receives a final piece exactly as long as segmentLength, which is a full segment and no remainder. If MinRemainder were set larger than the segment length, a bare comparison would swallow it, turning 20 at length 10 into a single 20. I therefore also require remaining to be below segmentLength, so that case still gives 10, 10. When TotalLength is shorter than the segment length the loop is never entered, and the setting has no effect there.

The method summary and the worked example both describe the leftover as always separate, so they need to mention the minimum. Tests should pin 25 at 10 in both directions with the default, with 5 and with 6, the exact multiple with an oversized minimum, and 1 at 0.1 with a small minimum such as 0.001, which should yield ten entries. Whether the split dialog should offer this to users is a separate decision; until it sets the field, it gets what it gets today.

@@ -14,15 +14,23 @@
   internal bool IsReversed;
 
   /// <summary>
+  /// Shortest remainder that may form a segment of its own. A shorter one is merged into the
+  /// full segment next to it. The default of 0 keeps every remainder as a separate segment.
+  /// </summary>
+  public double MinRemainder;
+
+  /// <summary>
   /// Divides the total length into segments of the given length. The remainder
   /// goes at the end when <paramref name="appendRemainder"/> is true, otherwise at the start.
+  /// A remainder shorter than <see cref="MinRemainder"/> lengthens the segment at that end instead.
   /// </summary>
   public List<double> SplitIntoSegments(double segmentLength, bool appendRemainder)
   {
     List<double> segments = new List<double>();
     segments.Add(segmentLength);
     // The first full segment is always counted, even when TotalLength is shorter. Example: 25 with
-    // length 10 gives 10,10,5 when appending, else 5,10,10.
+    // length 10 gives 10,10,5 when appending, else 5,10,10. With MinRemainder above 5 it gives
+    // 10,15 when appending, else 15,10.
     double remaining = TotalLength - segmentLength;
     while (remaining > 0d)
     {
@@ -35,11 +43,23 @@
       }
       else
       {
-        if (appendRemainder)
+        // A last piece of exactly segmentLength is a full segment, so it is never merged.
+        if (remaining < segmentLength && remaining < MinRemainder)
+        {
+          // The neighbour takes up the short piece, so the lengths still add up to the total.
+          int neighbour = appendRemainder ? segments.Count - 1 : 0;
+          segments[neighbour] += remaining;
+        }
+        else if (appendRemainder)
+        {
           segments.Add(remaining);
+        }
         else
+        {
           segments.Insert(0, remaining);
-        // The remainder ends the list, so no loop pass is left with remaining at or below zero.
+        }
+        // Separate or merged, the remainder is the last length to place, so no loop pass is left
+        // with remaining at or below zero.
         break;
       }
       remaining -= segmentLength;
